Attributes on a column group are lost as soon as the group contains anything. Columns inside it that state no width or style come through bare, and a group holding only whitespace or other non-column content defines no columns at all, even with a span.

Columns should take the attributes they lack from their group, except its span. A column's own values always win, and a column with its own width or style takes neither of those from the group. A group without column elements should define its columns itself, so declared widths are not silently dropped.

The column group branch of ConvertTableNode reads the group's attributes into a dictionary and gets a span count back from ReadAttributes. What happens next depends only on child.ChildNodes.Count. When it is zero or less, the dictionary goes into attributeList once per spanned column. When it is anything else, the group's dictionary and count are overwritten by those of each column element, or simply never used. The information is read correctly and then thrown away.

That loses data in two ways. In the first, a group carries a shared width and its column elements rely on it, which is ordinary HTML: the group states the default and a column overrides it where needed. In the second, the group has child nodes but none of them is a column element. The loop skips whitespace and ignores other names, so it finishes without adding anything, and the group's own description has already been passed over.

Take a group with width 100 that holds two column elements, the first with no attributes and the second with width 40, and assume ReadAttributes gives a count of 1 for a column without a span. Under the present lines attributeList receives an empty dictionary and then one with width 40. With the new behaviour the first entry has width 100 and the second still has width 40, so the first column gets the width its author declared.

Now take a group with span 3 and width 80 whose only child is a line break. Assuming that line break is kept as a Whitespace node, ChildNodes.Count is 1, the else side runs, the only child is skipped, and nothing is added. An entirely empty group with the same attributes gives three entries. Indentation should not decide that. Afterwards both forms give three entries, all referring to the one dictionary with width 80.

I want the choice to rest on whether a column element was actually met, not on whether there are child nodes. So the loop always runs, a local flag is set once the name check has passed, and the group describes its own columns only if the flag is still false. An empty group passes through a loop with no iterations and ends at the same fallback, so it needs no branch of its own.

Testing for non-whitespace children up front would be a smaller change, but it would still mishandle a group holding only a comment or some other element. Scanning once for column elements and again to read them would repeat the name comparison for no gain. Setting the flag inside the existing loop keeps that comparison in a single place and leaves its meaning alone.

For inheritance, each column's dictionary is read first and then filled with whatever the group has and the column lacks. Starting from a copy of the group's values and reading the column over it looks tempting, but it depends on ReadAttributes overwriting keys that already exist, and it may just as well use Add, which would throw on a duplicate. Filling the gaps afterwards makes no such assumption, and it makes the precedence plain.

The group's span must not be copied. It says how many columns the group covers when it has no column elements, and HTML gives it no meaning once it does. How often a column is repeated comes from the count ReadAttributes returned for that column, so a copied span would not alter the number of entries. It could still mislead whatever reads the dictionary later, though, so I leave that key out, comparing it without regard to case.

Width and style need more care than a check of one key at a time. A group may say style with a width of 100px while a column says width 50. Their keys differ, so plain gap filling would give that column both, and whichever one the later reader ranks higher would decide. Today such a column carries only its own 50, and it has to keep it. I therefore treat the two as a pair: if the column has either one, neither is taken from the group.

The cost is that a column whose style only sets a colour does not pick up the group's width when the style stays whole under its own key. Doing better would mean parsing the style text here, which is not the job of this branch. If ReadAttributes splits styles into separate keys, which still has to be checked, such a column gets the width anyway. Either way no column loses something it states today. An attribute that is present but empty also counts as the column's own, because the check looks at keys and not at values.

Sharing of dictionaries stays safe. Every column element gets its own new dictionary, so filling it from the group touches neither the group's dictionary nor any other column's. Within one column's span the same instance is repeated, as it is now. The dictionaries keep the case-insensitive comparer, so a group's WIDTH does not end up beside a column's width as a second entry.

The code that creates attributeList on first use and appends once per spanned column stands in three places, and the fallback needs exactly the same behaviour. I move it into one private method that the group branch and the single column branch both call. It creates the list before looking at the count, as each copy does today, so a count of zero still leaves an empty list and not null. The single column branch passes the same dictionary and count as before and so gives the same entries.

The signature of ConvertTableNode does not change, so the existing call that passes true for the last argument compiles as it stands. What callers can notice is what the task asks for: richer dictionaries for columns inside a group, and entries where a group without column elements used to yield none. Those extra entries probably shift the positions of columns defined later, since the list appears to be read by column position, and that is the right outcome because the group really does occupy those columns.

Tests should pin down the two examples above, together with a group with span 3 and no children, to show that the empty and indented forms agree. Others should cover a group style against a column width and the reverse, each expecting only the column's own value of the two. One more should check that a group with span 2 and a single column element without a span yields only that column's count, with no span key in its dictionary. Last, two adjacent groups with different widths should show that nothing carries from one group into the next.

@@ -1,7 +1,8 @@
 /*
  * Walks the child nodes of a table-like XML element and turns them into rows and cells on the
  * converter's current table, recursing into grouping elements. Column-definition elements add one
- * attribute dictionary per spanned column to attributeList. Row elements create TableRow objects,
+ * attribute dictionary per spanned column to attributeList, and columns inside a group take
+ * missing attributes from that group. Row elements create TableRow objects,
  * push border, style and nesting state, convert each cell's children through ProcessNodes, and
  * restore that state afterwards. Nested elements found inside a row are either split into extra
  * rows through ImportRowCells or moved by rewriting a sibling's InnerXml. After each row, the
@@ -23,7 +24,8 @@
     /// <summary>
     /// rowIndex is passed by reference, so it counts every row added at any recursion depth.
     /// borderFormat is changed by the attribute methods and restored from copies pushed before each
-    /// change, so a child's attributes never leak to its later siblings.
+    /// change, so a child's attributes never leak to its later siblings. A column group's
+    /// attributes likewise reach only the columns of that group.
     /// </summary>
     private void ConvertTableNode(XmlNode tableNode, ref int rowIndex, HtmlTableConverter.CellStyleContext styleContext, HtmlTableConverter.BorderFormat borderFormat, bool inheritTableFormat)
     {
@@ -58,51 +60,34 @@
             {
                 // Keys ignore case, so attribute lookups match whatever letter case the markup
                 // uses.
-                System.Collections.Generic.Dictionary<string, string> attributes = new System.Collections.Generic.Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                // ReadAttributes fills the dictionary and returns a span count. The loop then adds
-                // that same dictionary instance once per spanned column: a span of 3 gives three
-                // entries that refer to one dictionary, and a count of zero or less adds nothing.
-                int spanCount = ReadAttributes(child, attributes);
-                // Without children, the element itself describes its columns. With children, only
-                // the matching child elements are read, and the element's own attributes are never
-                // added to attributeList.
-                if (child.ChildNodes.Count <= 0)
-                {
-                    // attributeList is created on first use, so it stays null until some column
-                    // definition is met.
-                    if (attributeList == null)
-                    {
-                        attributeList = new List<Dictionary<string, string>>();
-                    }
-                    for (int i = 0; i < spanCount; i++)
-                    {
-                        attributeList.Add(attributes);
-                    }
-                }
-                else
-                {
-                    foreach (XmlNode column in child.ChildNodes)
-                    {
-                        if (column.NodeType == System.Xml.XmlNodeType.Whitespace)
-                        {
-                            continue;
-                        }
-                        // Children with any other name are ignored and add no columns.
-                        if (column.Name.ToLower() != WelriTec.BookmarkStart.b("", 14))
-                        {
-                            continue;
-                        }
-                        attributes = new System.Collections.Generic.Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                        spanCount = ReadAttributes(column, attributes);
-                        if (attributeList == null)
-                        {
-                            attributeList = new List<Dictionary<string, string>>();
-                        }
-                        for (int i = 0; i < spanCount; i++)
-                        {
-                            attributeList.Add(attributes);
-                        }
-                    }
+                System.Collections.Generic.Dictionary<string, string> groupAttributes = new System.Collections.Generic.Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                // ReadAttributes fills the dictionary and returns a span count.
+                int groupSpan = ReadAttributes(child, groupAttributes);
+                bool hasColumns = false;
+                foreach (XmlNode column in child.ChildNodes)
+                {
+                    if (column.NodeType == System.Xml.XmlNodeType.Whitespace)
+                    {
+                        continue;
+                    }
+                    // Children with any other name are ignored and add no columns.
+                    if (column.Name.ToLower() != WelriTec.BookmarkStart.b("", 14))
+                    {
+                        continue;
+                    }
+                    hasColumns = true;
+                    // Each column has its own dictionary, so filling it from the group never
+                    // changes the group's attributes or another column's.
+                    System.Collections.Generic.Dictionary<string, string> attributes = new System.Collections.Generic.Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                    int spanCount = ReadAttributes(column, attributes);
+                    InheritGroupAttributes(groupAttributes, attributes);
+                    AddColumnDefinitions(attributes, spanCount);
+                }
+                // Without any column element inside, whether the group is empty or holds only
+                // other content, the group itself describes its columns.
+                if (!hasColumns)
+                {
+                    AddColumnDefinitions(groupAttributes, groupSpan);
                 }
             }
             else if (child.Name.ToLower() == WelriTec.BookmarkStart.b("", 14))
@@ -111,14 +96,7 @@
                 // repeated once per spanned column.
                 System.Collections.Generic.Dictionary<string, string> attributes = new System.Collections.Generic.Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                 int spanCount = ReadAttributes(child, attributes);
-                if (attributeList == null)
-                {
-                    attributeList = new List<Dictionary<string, string>>();
-                }
-                for (int i = 0; i < spanCount; i++)
-                {
-                    attributeList.Add(attributes);
-                }
+                AddColumnDefinitions(attributes, spanCount);
             }
             else if (child.Name.ToLower() == WelriTec.BookmarkStart.b("", 14))
             {
@@ -509,4 +487,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the same dictionary instance to attributeList once per spanned column: a span of 3
+    /// gives three entries that refer to one dictionary, and a count of zero or less adds nothing.
+    /// </summary>
+    private void AddColumnDefinitions(Dictionary<string, string> attributes, int spanCount)
+    {
+        // attributeList is created on first use, so it stays null until some column definition is
+        // met.
+        if (attributeList == null)
+        {
+            attributeList = new List<Dictionary<string, string>>();
+        }
+        for (int i = 0; i < spanCount; i++)
+        {
+            attributeList.Add(attributes);
+        }
+    }
+
+    /// <summary>
+    /// Fills a column's attributes with those of its group that the column does not set itself.
+    /// </summary>
+    private static void InheritGroupAttributes(Dictionary<string, string> groupAttributes, Dictionary<string, string> attributes)
+    {
+        // Width and style can both size a column. A column that has either one takes neither from
+        // the group, so a group's size never competes with the column's own.
+        bool hasOwnSizing = attributes.ContainsKey("width") || attributes.ContainsKey("style");
+        foreach (KeyValuePair<string, string> pair in groupAttributes)
+        {
+            // The group's span counts the group's columns and says nothing about a single one.
+            if (attributes.ContainsKey(pair.Key)
+                || pair.Key.Equals("span", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            bool isSizing = pair.Key.Equals("width", StringComparison.OrdinalIgnoreCase)
+                || pair.Key.Equals("style", StringComparison.OrdinalIgnoreCase);
+            if (hasOwnSizing && isSizing)
+            {
+                continue;
+            }
+            attributes.Add(pair.Key, pair.Value);
+        }
+    }
 }
